When a vending machine is activated again while its previous activation is still playing, both animations run over each other. The glass is pulled open and shut at once, and the first one ends by hiding items the second is still flying. Activations should play one after another, in the order their delays run out, none lost. Each should use up only the charges collected before it: charges gained meanwhile stay counted, and the lights must not drop until that activation's glass closes. An event missing its item lists should fail without moving the machine. Returned durations should still cover only the delays.

The activation coroutine waits for the event's delay, sets `_charges` to zero and then assigns a fresh `DOTween.Sequence()` to `_sequence`. Nothing asks whether the earlier sequence has finished. The old timeline is not stopped by losing the field; it simply carries on, with its own tweens and callbacks, on the same mask, lights and spawn items as the new one.

The timeline described in the summary lasts three seconds, so there is a wide window for this. The caller gets no protection either, because the returned duration covers only the delay and not the animation. A caller that spaces its events by that number can quite legitimately send a second activation while the glass is still open.

Take one activation that starts at 0 and another that starts at 1.5. Today the second opens the glass from 1.5 to 2.5, while the first closes it from 2 to 3, so two tweens write the mask's height between 2 and 2.5. The second places its items just before 2.5 and flies them until 3.5, but the first completes at 3 and deactivates every spawn item. The last half second of the second flight is therefore invisible.

The charge count has a related fault. It is cleared when the activation starts, yet the lights are meant to show that only at the 2 second callback. Suppose three charges are lit, an activation starts at 0 and a hit lands at 0.5. The count goes from 0 to 1, and refreshing the lights for that hit shows one charge a second and a half before the glass begins to close. So the count holds a value the lights are not supposed to reveal yet.

I considered killing or completing the running sequence when a new activation arrives. That is short, but it throws away part of an animation that tells the player where items went, and jumping to the end would make items vanish mid-flight. Giving each activation its own set of spawn items would allow true overlap, but there is only one glass and one set of lights, so those would still conflict. Playing the activations in turn suits a machine with a single door.

So the coroutine becomes the arrival step only. After the delay it gathers what the activation needs into a small `Activation` object, puts it in `_waitingActivations`, and starts playback if no sequence is active. `PlayNextActivation` takes the oldest entry and builds the same timeline as before. When that timeline completes, the items are hidden, `_sequence` is set to null and the next entry starts. In the example above the second activation now waits from 1.5 to about 3, opens until about 4, flies until about 5 and closes by about 6.

Queueing makes the charge question sharper, because I cannot simply zero the count when a waiting activation finally starts. Hits that land after it arrived, but before it plays, belong to the next one and would be wiped. The amount therefore has to be fixed at arrival. Each activation claims `_charges - _claimedCharges`, meaning whatever has been collected and not yet promised to an earlier activation, and `_claimedCharges` grows by that amount.

The claimed amount is subtracted from both counters in the callback where the glass starts to close, right before the lights are refreshed. In the hit example, the activation claims 3 and the hit raises `_charges` to 4, so the lights no longer fall early. At 2 seconds the callback leaves 4 minus 3, which is 1, and that single charge is what the lights show from then on.

With two activations the numbers also work out. The first claims 3, three more hits bring the count to 6, and the second claims 6 minus 3, again 3. When the first closes, `_charges` and `_claimedCharges` both fall to 3, so the second activation's charges are still lit while it opens. They go out when its own glass closes. Today the second start would zero the count, and the first one's callback would darken the lights before the second had finished opening. The count can now exceed the number of lights for a while, which a plain comparison of light index against count tolerates.

A queue introduces a new risk: one bad event could block everything behind it. Today the three lists are read after the opening tweens are already in the sequence, so an event lacking `type` throws with the glass already set to open. I read all three lists while creating the `Activation`, before any counter or queue is touched. Such an event still throws, but it leaves neither a claimed charge nor a queue entry behind, and the glass does not move.

A list that is present but too short is different. The comment above the list reads already demands enough entries, and I keep that contract rather than inventing a fallback. That case would still fail while the timeline is being built, without reaching the completion handler, and its claim would not be released. This is also why the idle check asks `IsActive()` as well as testing for null: a half-built sequence should die by itself once it has run, and the next arrival can then start playback.

Setting `_sequence` to null in the completion handler matters because a sequence is normally still active while its own completion callback runs, and it would stay active if auto-kill were switched off. `PlayNextActivation` does not check for activity, so the handler can call it directly, and with an empty queue it returns and the field stays null, meaning idle. The items are hidden before the next timeline is built, so the old one has finished touching them by then. If the machine is destroyed during playback, hiding the items probably fails before the next entry is reached, so I add no teardown here.

The caller-facing contract stays narrow. The returned duration is still only the delay, so a queued activation can show its items noticeably later than a caller might assume. Including the waiting time would lengthen whatever the board does with that number, which is a separate decision. I say so in the header comment, and I correct the remarks on `_charges` and on the timeline, which would otherwise describe the old reset.

A play mode test should send two activations 1.5 seconds apart and check that the spawn items are active at 2.7 and again at 4.5, that the glass is closed around 3, and that both sets of coordinates are reached. A second should land a hit at 0.5 after a full activation and expect all lights on until 2 and exactly one afterwards. A third should send an event without `type`, expect the error, and confirm that a valid activation sent next plays normally with its charges intact. A lone activation should keep its three second timeline.

@@ -1,8 +1,10 @@
 /*
  * Animates a vending machine board item. Hits add a charge light after the event's delay.
  * Activation plays a DOTween timeline that opens the glass, flies the spawn items to the given
- * coordinates, closes the glass and clears the charges. An Update event swaps the content sprite.
- * The durations returned to the caller cover only the delays, not the animations.
+ * coordinates, closes the glass and clears the charges it used up. Activations that arrive while
+ * another one is playing wait for their turn. An Update event swaps the content sprite.
+ * The durations returned to the caller cover only the delays, not the animations or the time an
+ * activation spends waiting for its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,33 @@
 		private static readonly Vector3 TARGET_SCALE = new Vector3(1f, 1f, 1f);
 
 		/// <summary>
-		/// Charges shown by the lights; incremented by Hit events and reset to zero when activation
-		/// starts.
+		/// Charges shown by the lights; incremented by Hit events. The charges an activation uses up
+		/// are taken off when its glass starts to close.
 		/// </summary>
 		private int _charges;
+
+		/// <summary>
+		/// The part of the charges that already belongs to a waiting or playing activation.
+		/// </summary>
+		private int _claimedCharges;
+
+		/// <summary>
+		/// The latest timeline; null or no longer active when the machine is idle.
+		/// </summary>
 		private Sequence _sequence;
+
+		/// <summary>
+		/// Activations whose delay has passed but which have not started yet, oldest first.
+		/// </summary>
+		private readonly Queue<Activation> _waitingActivations = new Queue<Activation>();
+
+		private class Activation
+		{
+			public List<Vector2> targets;
+			public List<string> types;
+			public List<int> rotations;
+			public int charges;
+		}
 
 		public void Awake()
 		{
@@ -86,17 +110,47 @@
 		}
 
 		/// <summary>
-		/// Timeline, in seconds after the delay: from 0 to 1 the glass opens and the lights fade
+		/// Waits for the delay, then claims the charges collected since the previous activation and
+		/// queues the new one. It starts at once if no other activation is playing.
+		/// </summary>
+		private IEnumerator ExecuteActivation(ItemEvents.Event itemEvent)
+		{
+			yield return new WaitForSeconds(itemEvent.delay);
+
+			// The lists are read before anything is changed, so an event that lacks one of them
+			// fails here and cannot hold up the queue.
+			var activation = new Activation
+			{
+				targets = (List<Vector2>) itemEvent.options["coordinates"],
+				types = (List<string>) itemEvent.options["type"],
+				rotations = (List<int>) itemEvent.options["rotationDirection"],
+				charges = _charges - _claimedCharges
+			};
+
+			_claimedCharges += activation.charges;
+			_waitingActivations.Enqueue(activation);
+
+			if (_sequence == null || !_sequence.IsActive())
+			{
+				PlayNextActivation();
+			}
+		}
+
+		/// <summary>
+		/// Plays the activation that has waited longest, if there is one.
+		/// Timeline, in seconds after its start: from 0 to 1 the glass opens and the lights fade
 		/// in; just before 1 the items are placed; from 1 to 2 they fly; from 2 to 3 the glass
-		/// closes and the lights fade out; at the end the items are hidden.
-		/// </summary>
-		private IEnumerator ExecuteActivation(ItemEvents.Event itemEvent)
-		{
-			yield return new WaitForSeconds(itemEvent.delay);
-
-			// The charge count is cleared now, but the lights only show it when the callback at 2
-			// s runs.
-			_charges = 0;
+		/// closes and the lights fade out; at the end the items are hidden and the next waiting
+		/// activation starts.
+		/// </summary>
+		private void PlayNextActivation()
+		{
+			if (_waitingActivations.Count == 0)
+			{
+				return;
+			}
+
+			var activation = _waitingActivations.Dequeue();
 
 			_sequence = DOTween.Sequence();
 
@@ -117,9 +171,9 @@
 
 			// The type and rotation lists must have at least as many entries as the number of
 			// items that fly.
-			var targets = (List<Vector2>) itemEvent.options["coordinates"];
-			var types = (List<string>) itemEvent.options["type"];
-			var rotations = (List<int>) itemEvent.options["rotationDirection"];
+			var targets = activation.targets;
+			var types = activation.types;
+			var rotations = activation.rotations;
 
 			// Flies only as many items as both the target list and the spawn items allow; spawn
 			// items without a target are still shown and hidden.
@@ -144,6 +198,9 @@
 
 			_sequence.InsertCallback(OPEN_DURATION * 2.0f, () =>
 			{
+				// Only the charges of this activation go; hits that landed since then stay lit.
+				_charges -= activation.charges;
+				_claimedCharges -= activation.charges;
 				UpdateChargeLights();
 			});
 
@@ -155,6 +212,11 @@
 					var item = spawnItems[i];
 					item.gameObject.SetActive(false);
 				}
+
+				// The sequence can still count as active inside its own callback, so the field is
+				// cleared here to mark the machine as idle.
+				_sequence = null;
+				PlayNextActivation();
 			});
 
 			_sequence.Play();
